When the cloud refuses a loyalty-policy update, the result often hides why. A gateway error page on a 502 is reported as invalid_json, as though a successful answer had been garbled. A refusal that names its reason under error, or lists field messages under errors, loses that detail, and a body without a code leaves the result's code empty. Failed updates should carry the body's own code and its most specific message. When the body gives no code, they should carry one matching the HTTP status, as customer verification does. Successful replies and customer verification results must stay unchanged.

ParseLoyaltyPolicyResponse handles success and failure in one pass: it parses the body, rejects anything that is not a JSON object, and only then looks at whether the status is a success. That order causes half the problem. A non-object body yields the code invalid_json whatever the status is, and the JsonException handler does the same for text that is not JSON at all. For a 2xx that label is right, because we expected policy values and could not read them. For a 502 it is misleading: the useful fact is that the request failed, and the shape of the error page is incidental.

The other half is in the error branch itself. It reads exactly two keys, code and message, and either may come back null. A body such as {"error":"forbidden"} therefore produces a result with neither code nor message, although the reason is right there. Field messages under errors are ignored too, so a manager who enters a bad minimum learns only the general sentence, not which value was refused.

Two inputs show the difference. A 502 with an HTML page gives Code "invalid_json" and Message "Bulut cevabı okunamadı." today; afterwards it gives Code "http_502" with the same message. A 422 with {"message":"Invalid data","errors":{"visit_min_minutes":["Must be positive"]}} gives a null Code and "Invalid data" today; afterwards it gives "validation" and "Must be positive". In both cases Ok stays false and StatusCode carries the real status.

The customer verification path already has what I want. Its switch tries the codes found in the body and ends in a name derived from the status: not_found, rate_limited, forbidden, validation, APPROVAL_LOCKED or http_ plus the number. I could copy that list into the loyalty parser, but two copies of a vocabulary that callers compare against will drift apart. I would rather put the status names in one small helper, ErrorCodeForStatus, and let both parsers use it. The loyalty error branch then uses ReadCodeAndMessage and ReadValidationMessage, which the header comment already describes as the readers for loosely shaped bodies.

Moving the verification switch onto the helper must not alter its results. Today 404, 429, 401 and 403 look only at the body code before falling back, while 423, 422 and every other status consult the refusal code first. I keep that split as two arms: the first group skips the refusal, and the default arm covers the rest. A 404 without any code is still not_found, a 423 without one is still APPROVAL_LOCKED, and a 500 is still http_500. The comment above the switch describes the old list of arms, so it needs rewording.

I considered testing the status before parsing at all, which would be shorter. The drawback is that an unreadable error body would then lose the "Bulut cevabı okunamadı." text it carries now, unless I invented a rule for when to supply it. Keeping the parse first and choosing the code for unreadable bodies by status leaves the message alone and changes only the misleading part. A 2xx with an unreadable body keeps invalid_json in both places.

There are consequences for callers. A failed update whose body has no code used to have a null Code and now has a status name, and an unreadable error body no longer says invalid_json. Any code that tests for either on a failed update still has to be checked. When the body has only error, the same word serves as both code and message, so a screen that substitutes its own text for a null message will now probably show that word. A blank body with an error status still has a null message, since it is read as an empty object.

Tests should pin the 502 page, an error status with an array body, the 422 with field messages, the body holding only error, and a 403 with an empty body giving forbidden. One more should hold a 2xx with broken JSON at invalid_json. For verification, a case each for 404, 423 and 500 without a code would guard the shared names.

@@ -5,8 +5,9 @@
  * Customer verification, by QR or by manager approval, and loyalty-policy updates also read the
  * reply body. Both customer verification paths share ParseCustomerVerifyResponse, which relies on
  * ReadString, ReadCodeAndMessage and ReadValidationMessage to pull codes and user-facing messages
- * out of loosely shaped bodies. Transport failures become an "offline" result with status 0, so
- * callers branch on Ok, Error and StatusCode.
+ * out of loosely shaped bodies. Loyalty-policy error replies go through the same readers, and
+ * ErrorCodeForStatus names the failure for both when the body gives no code. Transport failures
+ * become an "offline" result with status 0, so callers branch on Ok, Error and StatusCode.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -136,6 +137,17 @@
         }
     }
 
+    /// <summary>Gövdede hata kodu yoksa HTTP durumuna karşılık gelen kodu verir.</summary>
+    private static string ErrorCodeForStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound => "not_found",
+        HttpStatusCode.Locked => "APPROVAL_LOCKED",
+        HttpStatusCode.TooManyRequests => "rate_limited",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "forbidden",
+        HttpStatusCode.UnprocessableEntity => "validation",
+        _ => $"http_{(int)status}",
+    };
+
     private static string? ReadString(JsonElement parent, string name)
     {
         // Only a JSON string counts; a missing key, a JSON null or a number such as {"code":42}
@@ -308,23 +320,26 @@
     private static LoyaltyPolicyUpdateResultDto ParseLoyaltyPolicyResponse(HttpResponseMessage resp, string raw)
     {
         var statusCode = (int)resp.StatusCode;
+        // An unreadable body is invalid_json only on a 2xx; on an error status, e.g. a gateway's
+        // HTML page with a 502, the status itself names the failure.
+        var unreadableCode = resp.IsSuccessStatusCode ? "invalid_json" : ErrorCodeForStatus(resp.StatusCode);
         try
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
             var root = doc.RootElement;
-            // This shape check runs before the status check, so an error status with an array or
-            // scalar body is reported as invalid_json rather than with its own code.
             if (root.ValueKind != JsonValueKind.Object)
-                return new LoyaltyPolicyUpdateResultDto(Ok: false, StatusCode: statusCode, Code: "invalid_json", Message: "Bulut cevabı okunamadı.");
-
-            // Error replies carry only the body's code and message, either of which may be null.
+                return new LoyaltyPolicyUpdateResultDto(Ok: false, StatusCode: statusCode, Code: unreadableCode, Message: "Bulut cevabı okunamadı.");
+
+            // The code may also come from the error field, else from the status. Field messages
+            // under errors win over the plain message or error; without any, Message is null.
             if (!resp.IsSuccessStatusCode)
             {
+                var (bodyCode, _) = ReadCodeAndMessage(raw);
                 return new LoyaltyPolicyUpdateResultDto(
                     Ok: false,
                     StatusCode: statusCode,
-                    Code: ReadString(root, "code"),
-                    Message: ReadString(root, "message"));
+                    Code: bodyCode ?? ErrorCodeForStatus(resp.StatusCode),
+                    Message: ReadValidationMessage(raw));
             }
 
             // Reply keys are camelCase, unlike the snake_case request keys; a missing or
@@ -352,7 +367,7 @@
         catch (JsonException)
         {
             // Reached on malformed JSON; the reply's status code is still reported.
-            return new LoyaltyPolicyUpdateResultDto(Ok: false, StatusCode: statusCode, Code: "invalid_json", Message: "Bulut cevabı okunamadı.");
+            return new LoyaltyPolicyUpdateResultDto(Ok: false, StatusCode: statusCode, Code: unreadableCode, Message: "Bulut cevabı okunamadı.");
         }
     }
 
@@ -560,17 +575,14 @@
         if (retry is null && RetryAfter(resp) is { } ra)
             retry = (int)Math.Ceiling(ra.TotalSeconds);
 
-        // The body code beats the built-in fallback, but the refusal code is only consulted for
-        // 423, 422 and unlisted statuses; e.g. a 404 with no body gives "not_found" and a 500 with
-        // no body gives "http_500".
+        // The body code beats the status fallback, but the refusal code is not consulted for 404,
+        // 429, 401 and 403; e.g. a 404 with no body gives "not_found" and a 500 with no body gives
+        // "http_500".
         string? errorCode = resp.StatusCode switch
         {
-            HttpStatusCode.NotFound => bodyCode ?? "not_found",
-            HttpStatusCode.Locked => refusal?.Code ?? bodyCode ?? "APPROVAL_LOCKED",
-            HttpStatusCode.TooManyRequests => bodyCode ?? "rate_limited",
-            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => bodyCode ?? "forbidden",
-            HttpStatusCode.UnprocessableEntity => refusal?.Code ?? bodyCode ?? "validation",
-            _ => refusal?.Code ?? bodyCode ?? $"http_{statusCode}",
+            HttpStatusCode.NotFound or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => bodyCode ?? ErrorCodeForStatus(resp.StatusCode),
+            _ => refusal?.Code ?? bodyCode ?? ErrorCodeForStatus(resp.StatusCode),
         };
 
         // Remaining attempts come only from the refusal data and stay null when none was read.
